When a category name is rejected, the editor loses what the user typed. A refused non-blank name is replaced by the model name while its error stays, and after a blank attempt it shows as empty. A refused description just throws, with no message for the view. Rejected names and descriptions should stay as typed, blank ones showing empty, each with its own error, until a valid entry is accepted or that value changes in the model. Setting a refused description should no longer throw. A deleted category must still report an empty description.

The trouble starts in how Name remembers a failed assignment. The setter keeps two loose pieces of state, _error and _blankFlag, and the getter consults only the second: it returns string.Empty when the flag is set and AFObject.Name otherwise. The text the user entered is never stored, so the only rejected input the view model can show again is a blank one.

Take a category whose model name is "Pumps", and suppose the model refuses "Pumps?". Under the present lines the catch block stores the exception message, skips the flag because the value is not blank, and Name goes on returning "Pumps". The view then has an error about a name that is no longer on screen, beside a name that is perfectly valid. With the rejected text kept, Name returns "Pumps?" and CategoryNameError returns the message that belongs to it.

A second case is plainly a bug. Enter a blank name first, which sets _blankFlag, and then the refused "Pumps?". Only the success path clears the flag, so it is still true after the second failure, and Name returns an empty string even though the error now concerns "Pumps?". Resetting the flag in the catch block would bring back "Pumps" instead, which is merely the first problem again. The flag is the wrong thing to remember; the text is the right one.

So I replace the pair with one small private object, RejectedInput, holding the refused text, the error, and the model value the text was typed over. Either it exists, with text and message matching, or it is null and the model speaks for itself. That rules out the mismatched combinations that two independent fields allow. Blank input is still normalised to string.Empty inside that object, so null or a run of spaces that the model rejects shows as empty, as it does now.

Description needs the same treatment for a different reason. Its setter assigns straight to _category.Description with no handling, so a refusal escapes as an exception and no change notification follows. A WPF binding would probably swallow that or turn it into a generic validation error, depending on how it is declared, but the view model itself has nothing to offer. Using the same object there gives the description a kept text and a message, exposed through a new CategoryDescriptionError property shaped like CategoryNameError.

This does change the contract for code that assigns Description directly: a failure is now recorded rather than thrown. That matches what Name already does, and I think consistency between two editable fields on one form is worth it. Any code that wraps the assignment in its own catch still has to be checked, as does the markup, which must bind the new error property before users see the message.

The next question is when a rejected entry should go away. A successful assignment clears it. The other trigger is the AF change event, which today raises Name and Description but touches neither _error nor _blankFlag. If a blank name has been rejected and the category is then renamed to "Valves" elsewhere, Name still returns an empty string and the old error remains. With the new state, the handler sees that the model name is no longer "Pumps", drops the entry, and Name returns "Valves" with a null error.

Dropping the entry on every AF change would be simpler but wrong. The handler reacts to any AFChangedEventArgs without looking at what changed, so an update to the description would wipe a name the user is still correcting. That is why RejectedInput carries the model value: the handler compares it with the current one and clears only the field whose own value has moved. An event that leaves both values alone leaves both rejected entries alone too.

Capturing that model value needs some care. I read it inside the try, before assigning, so that if the read itself fails the failure is recorded like any other instead of escaping from the setter. In that unlikely case the stored value is null, and the next AF change will normally discard the entry, which is a reasonable way to recover. If the model raises its change event synchronously during a successful assignment, the handler may clear an older entry first and the setter then clears it again, which is harmless.

Deletion is the other edge. The Description getter deliberately returns empty for a deleted category instead of reading the property, and the setter and handler now need the model description as well. I move that check into a private ModelDescription property so all three obey it. The getter also lets deletion win over a rejected description, so a deleted category still reports empty text. If a write to it is refused, the message is still available through the error property, though the typed text is not shown.

Notifications shift slightly. Since a rejection can now alter what Name returns, the setter raises Name on failure as well as on success, followed by CategoryNameError as before. I raise it after the try block, so an exception from a PropertyChanged listener is no longer recorded as though the model had refused the name; it propagates to whoever set the property, as one from the CategoryNameError notification already does. Description follows the same pattern with its own error property. In the change handler the error properties are raised only when an entry is actually dropped.

One consequence to accept is that anything reading Name during a rejection now gets the refused text, not just the edit box. A tree label bound to the same property would probably show it too. That already happens with an empty string for blank input, so this extends an existing behaviour, and separating display text from edit text would need changes in the views. Construction keeps its single AFCategory argument, so the categories view model, which wraps both existing and newly added categories, is unaffected; the new fields simply start out null.

Tests should pin the sequences more than the single calls. A refused non-blank name should come back unchanged with its message; a blank refusal followed by a non-blank one should return the second text; a valid name afterwards should clear both text and error. For change events, an altered description must leave a rejected name in place, while an altered name must discard it and notify CategoryNameError. For descriptions, a refusal must not throw, must expose a message, and must still yield empty text once the category is deleted.

@@ -14,6 +14,24 @@
 	internal class ANCategoryViewModel : AFNamedObjectWrapper<AFCategory>, IANCategory, System.Windows.IWeakEventListener
 	{
 		/// <summary>
+		/// Text the model refused, kept with the reason and the model value it was typed over.
+		/// </summary>
+		private sealed class RejectedInput
+		{
+			public RejectedInput(string text, string error, string modelValue)
+			{
+				// A blank entry is always shown as empty text.
+				Text = string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+				Error = error;
+				ModelValue = modelValue;
+			}
+
+			public string Text { get; private set; }
+			public string Error { get; private set; }
+			public string ModelValue { get; private set; }
+		}
+
+		/// <summary>
 		/// Initializes an instance of ANCategoryViewModel
 		/// </summary>
 		/// <param name="category">AFSDK's IAFCategory, the underlying object that gets wrapped in ANCategoryViewModel</param>
@@ -21,8 +39,6 @@
 		{
 			// A separate typed reference to the same object as AFObject.
 			_category = category;
-			_error = null;
-			_blankFlag = false;
 
 			// Weak listener so the category does not keep this view model alive.
 			WeakEventManagerForAFChanges.AddListener(category, this); // So that modifications in the UI are reflected in the model.
@@ -35,37 +51,26 @@
 		{
 			get
 			{
-				// While blank, shows empty text instead of the unchanged model name so the
-				// rejected input stays visible.
-				return _blankFlag ? string.Empty : AFObject.Name;
+				// While an entry is rejected, shows it instead of the unchanged model name so the
+				// text the error refers to stays visible.
+				return _rejectedName != null ? _rejectedName.Text : AFObject.Name;
 			}
 			set
 			{
+				string modelName = null;
 				try
 				{
+					modelName = AFObject.Name;
 					AFObject.Name = value;
-					_error = null;
-
-					// To support showing error messages whenever a user leaves the textbox the error message won't be removed
-					// even if the name is blank
-					_blankFlag = false;
-
-					OnPropertyChanged("Name");
+					_rejectedName = null;
 				}
 				catch (Exception ex)
 				{
-					_error = ex.Message;
-
-					// To support showing error messages whenever a user leaves the textbox the error message won't be removed
-					if (string.IsNullOrWhiteSpace(value))
-					{
-						// Only a blank rejected value hides the model name; other invalid names
-						// keep showing the model value.
-						_blankFlag = true;
-					}
+					_rejectedName = new RejectedInput(value, ex.Message, modelName);
 				}
 
-				// Raised on success and failure so validation bindings re-read the error.
+				// Raised on success and failure so bindings re-read both the text and the error.
+				OnPropertyChanged("Name");
 				OnPropertyChanged("CategoryNameError");
 			}
 		}
@@ -77,14 +82,26 @@
 		{
 			get
 			{
-				// A deleted category reports empty rather than reading its description.
-				return _category.IsDeleted ? string.Empty : _category.Description;
+				// A deleted category reports empty even if an entry was rejected.
+				return _rejectedDescription != null && !_category.IsDeleted ? _rejectedDescription.Text : ModelDescription;
 			}
 
 			set
 			{
-				_category.Description = value;
+				string modelDescription = null;
+				try
+				{
+					modelDescription = ModelDescription;
+					_category.Description = value;
+					_rejectedDescription = null;
+				}
+				catch (Exception ex)
+				{
+					_rejectedDescription = new RejectedInput(value, ex.Message, modelDescription);
+				}
+
 				OnPropertyChanged("Description");
+				OnPropertyChanged("CategoryDescriptionError");
 			}
 		}
 
@@ -112,7 +129,27 @@
 		{
 			get
 			{
-				return _error;
+				return _rejectedName != null ? _rejectedName.Error : null;
+			}
+		}
+
+		/// <summary>
+		/// Provides an error message to be consumed by xaml for validation, if the description of a category is rejected.
+		/// </summary>
+		public string CategoryDescriptionError
+		{
+			get
+			{
+				return _rejectedDescription != null ? _rejectedDescription.Error : null;
+			}
+		}
+
+		// A deleted category reads as empty rather than being asked for its description.
+		private string ModelDescription
+		{
+			get
+			{
+				return _category.IsDeleted ? string.Empty : _category.Description;
 			}
 		}
 
@@ -120,6 +157,18 @@
 		{
 			if (e as AFChangedEventArgs != null)
 			{
+				// A rejected entry survives unrelated AF changes, but not a change of the value it was typed over.
+				if (_rejectedName != null && _rejectedName.ModelValue != AFObject.Name)
+				{
+					_rejectedName = null;
+					OnPropertyChanged("CategoryNameError");
+				}
+				if (_rejectedDescription != null && _rejectedDescription.ModelValue != ModelDescription)
+				{
+					_rejectedDescription = null;
+					OnPropertyChanged("CategoryDescriptionError");
+				}
+
 				// Any AF change refreshes both bound properties regardless of what changed.
 				OnPropertyChanged("Name");
 				OnPropertyChanged("Description");
@@ -129,8 +178,9 @@
 		}
 
 		bool _isSelected;
-		string _error;
-		bool _blankFlag;
+		// Null unless the last entry for that property was refused by the model.
+		RejectedInput _rejectedName;
+		RejectedInput _rejectedDescription;
 		AFCategory _category;
 	}
 }
